SendRequest mixes three jobs in one body: setting up the HTTP request, exchanging it with the server, and collecting the reply. The collecting is more laborious than it needs to be: each chunk is copied one byte at a time into a list, and a fresh chunk buffer is allocated on every pass. Please simplify this so the method reads as a short sequence of steps and the reply is gathered chunk by chunk. The request sent, the reply bytes stored, the order of closing and the true or false result must all stay exactly as they are.

The method is hard to read because detail of very different kinds sits at one level. After creating the HttpWebRequest it runs through seven property assignments that describe how a time-stamp query travels, then names the client, writes the query, fetches the response, and drops into a nested loop that rebuilds the body by hand. Somebody checking the order of the exchange has to step over both the settings and the loop to see it.

The loop is the more awkward half. It reads up to 1024 bytes into buffur, then an inner for loop adds each of the count bytes to a List of byte, and then buffur is replaced with a new array before the next read. That replacement achieves nothing: only the first count bytes are ever taken from the array, so whatever an earlier pass leaves behind it is never looked at. The per-byte copy is likewise a long way of saying "append this block".

Take a 2500-byte reply that arrives as 1024, 1024 and 452 bytes. At present that means 2500 separate Add calls and four 1024-byte arrays, one before the loop and one after each of the three passes, and ToArray then yields 2500 bytes. With a MemoryStream as the collector, the same reply takes three Write calls and one buffer, and ToArray again yields the same 2500 bytes in the same order.

That example also shows the one mistake to avoid when reusing the buffer. On the third pass, the last 572 positions still hold bytes from the second chunk. The Write call therefore has to pass count as its length and not buffer.Length, otherwise the result would be 3072 bytes with a stale tail, and the reply would no longer be a valid encoded response. I want the comment on the helper to say this, since it is the only subtle point there. An empty reply is simple: the first Read returns 0, nothing is written, and ToArray gives an empty array, just as the empty list does today.

I considered Stream.CopyTo, which would shrink the helper further. It only exists from .NET Framework 4 onwards, and nothing in this code tells me which framework the project targets, so a small Read and Write loop is the safer choice. I also considered sizing an array from the response's ContentLength, but a server may leave that unset, and I would then need the loop as a fallback anyway. MemoryStream works in every case and needs no new import, because the code already writes System.IO types with their full name. The System.Collections.Generic import only serves the list, so it goes too.

For the settings, I move the block from ContentType to Accept into a private method of its own, keeping each value and the order as they stand, including the lower-case method name and the null Expect. These values reach a server, so this is no occasion to tidy them. The user agent assignment stays in SendRequest: it identifies the client and says nothing about how the query is carried, and it still runs directly after the other settings. The new method reads RequestBytes.Length itself, so it is an instance method, while the reading helper depends only on its stream and can be static.

Failure handling needs care, because the catch turns every exception into false. Both helpers are called from the same spots where their code runs now, so an exception inside them still surfaces there. If RequestBytes is null, for instance, the ContentLength assignment still throws a NullReferenceException and the result is still false. If a read fails halfway, the helper never returns, so ResponseBytes is not assigned and keeps its earlier value.

I leave the two Close calls where they are, response first and then bodyStream, and I keep the result in a local called body so that ResponseBytes is still assigned only after both. Wrapping them in using blocks is tempting, but it would reverse that order and also close things when a read fails, which is a change in behaviour and belongs in a separate decision. The using block inside the helper covers only the MemoryStream, which is private to it.

A test should run SendRequest against a small local HTTP listener and compare ResponseBytes with what the listener sent. Useful lengths are 0, 1, 1024, 1025 and 2500, with distinct byte values around the chunk boundaries so that stale or missing bytes would show. The listener should also check the content type, content length, accept value and request body. One more case should cut the connection partway through a reply with a declared length, then expect false and an untouched ResponseBytes.

@@ -5,7 +5,6 @@
  * sends no credentials and sets no proxy.
  */
 using System;
-using System.Collections.Generic;
 using System.Net.Cache;
 using System.Net;
 
@@ -40,13 +39,7 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                   
-                req.ContentType = "application/timestamp-query";
-                req.ContentLength = RequestBytes.Length;
-                req.KeepAlive = true;
-                req.Method = "post";
-                req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                req.Expect = null;
-                req.Accept = "text/html";
+                ApplyQuerySettings(req);
                 req.UserAgent = "Baran";
 
                 req.GetRequestStream().Write(RequestBytes, 0, RequestBytes.Length);
@@ -54,26 +47,13 @@
                 WebResponse response = req.GetResponse();
                 System.IO.Stream bodyStream = response.GetResponseStream();
                 
-                // The body is read in 1024-byte chunks, and only the first count bytes of each
-                // chunk are copied. A 2500-byte reply could arrive, for example, as 1024 + 1024 +
-                // 452 bytes. The loop ends when Read returns 0.
-                byte[] buffur = new byte[1024];
-                int count = 0;
-                List<byte> rp = new List<byte>();
-                while ((count = bodyStream.Read(buffur, 0, buffur.Length)) != 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        rp.Add(buffur[i]);
-                    }
-                    buffur = new byte[1024];
-                }
+                byte[] body = ReadToEnd(bodyStream);
                 response.Close();
                 bodyStream.Close();
 
                 // ResponseBytes is assigned only after the whole body has been read and both
                 // streams are closed.
-                ResponseBytes = rp.ToArray();
+                ResponseBytes = body;
                
             }
             catch (Exception e)
@@ -83,5 +63,37 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Sets how the query in RequestBytes is carried over HTTP.
+        /// </summary>
+        private void ApplyQuerySettings(HttpWebRequest req)
+        {
+            req.ContentType = "application/timestamp-query";
+            req.ContentLength = RequestBytes.Length;
+            req.KeepAlive = true;
+            req.Method = "post";
+            req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+            req.Expect = null;
+            req.Accept = "text/html";
+        }
+
+        /// <summary>
+        /// Reads the stream in chunks until Read returns 0. The buffer is reused, so only the
+        /// first count bytes of it belong to the current chunk.
+        /// </summary>
+        private static byte[] ReadToEnd(System.IO.Stream stream)
+        {
+            using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    collected.Write(buffer, 0, count);
+                }
+                return collected.ToArray();
+            }
+        }
     }
 }
